The border renderer has one corner size, and it applies to all four corners. A border is either rounded everywhere or sharp everywhere. That rules out common shapes such as a header whose top corners are rounded while its bottom edge sits flat against the next row.

Let callers choose which corners are rounded, in any combination, with the rest drawn as true right angles in both fill and outline. Borders that make no choice must look exactly as they do today. Choosing no corners gives a plain rectangle, and a zero or negative corner size still gives sharp corners whatever was chosen.

CreateRoundedPath makes a single decision about shape. If the radius is above zero it adds four quarter arcs, one per corner, and closes the figure; otherwise it adds a plain rectangle. PaintBorder hands it the inflated bounds and the CornerRadius value, so the only lever a caller has is one number that covers every corner. There is no in-between, and a border that should join flush with something below it ends up with two unwanted notches at the bottom.

The renderer already keeps its options as a private field with a getter method and a Set method, and I follow that. The new option is a flags enum, BorderCorners, with one bit per corner plus None and All, reached through RoundedCorners and SetRoundedCorners. The type cannot share the accessor's name: inside the class, RoundedCorners followed by a dot would find the method rather than the enum, and the field initializer would not compile. The field has to start at All, because the natural zero value of the enum is None, which would turn every existing rounded border square.

The obvious alternative is four separate radii. That is more general, but it raises the question of how they relate to CornerRadius and which one wins, and the need here is only on or off per corner. Keeping one size and adding a choice of corners leaves CornerRadius with the meaning it has. Four booleans would also work, but they would mean four fields and eight accessors for what is really one setting.

For the path method I add a third parameter that defaults to BorderCorners.All. EmptyBoundsRenderer and PaddedBorderRenderer both derive from this class and override GetBounds, and the path method is protected, so a subclass may call it with two arguments. Such a call still compiles and still rounds all four corners. I prefer a parameter to reading the setting inside the method, because the radius already arrives that way and the result then depends only on what is passed in. PaintBorder is where the setting is read and handed over.

The geometry needs some care. The arc box is radius by radius, so the value is really a diameter, and each arc begins halfway along a side of its box. At the top left the arc starts at half the radius below the corner, not a full radius below. For a sharp corner I draw a straight line from that same starting point to the corner itself. GraphicsPath joins consecutive open segments with a straight line, so the next corner picks up from there, and CloseFigure links the last point back to the first.

I could add only the corner point, as a line from the point to itself. I avoid that because it puts a zero-length segment into an outline that a pen later strokes, and I would rather not depend on how line joins treat one. Starting at the place where the arc would begin gives a segment of real length, and both kinds of corner enter the outline at the same spot. A small static helper, AddCorner, holds that choice, so the four corners do not each carry their own branch.

Take a 100x40 rectangle at (0, 0) with radius 10. Today the arcs run from (0, 5) to (5, 0), from (95, 0) to (100, 5), from (100, 35) to (95, 40) and from (5, 40) to (0, 35). With only the two top corners chosen, the first two arcs are unchanged. The third corner becomes a line from (100, 35) to (100, 40), the fourth a line from (5, 40) to (0, 40), and closing the figure runs up the left side to (0, 5). With All, the four AddArc calls receive the same boxes and angles in the same order as now, so the default outline is identical.

Two cases fall back to the rectangle. A radius of zero or less does so already, and that stays true whatever corners are chosen. None with a positive radius could go through four straight corners and give the same shape, but AddRectangle says it more directly, so the condition also checks for None. With the same rectangle and radius 10, None therefore gives the plain 100x40 outline where the present code always gives four arcs.

A radius larger than the rectangle's sides is a separate matter. The present code places the boxes from the right and bottom edges without limiting them, and I leave that alone, since clamping would change how existing borders look. Since the comment at the top of the class lists the settable state, it should mention the new choice, and the remarks about every corner bending and about when corners are sharp need adjusting to remain true.

A test can reach the protected path method through a small subclass and inspect the points. It should pin down that the two-argument call and an explicit All give equal points, that choosing only the top corners puts (100, 40) and (0, 40) in the path but not (0, 0) or (100, 0), and that None matches a radius of zero. A check that a fresh renderer reports All from RoundedCorners guards the default, which is the easiest part to break by accident.

@@ -2,8 +2,8 @@
  * Paints a rounded or square border, optionally filled, around a rectangle that subclasses choose
  * by overriding GetBounds. Draw asks GetBounds for the area, skips empty results, and hands the
  * rest to PaintBorder. PaintBorder grows the area, builds the outline path, fills it, then strokes
- * it. Pen, brush, colors, inflation, corner size and gradient direction are plain settable state
- * read on each draw.
+ * it. Pen, brush, colors, inflation, corner size, the choice of rounded corners and gradient
+ * direction are plain settable state read on each draw.
  */
 namespace App.Rendering.Gradients
 {
@@ -15,12 +15,25 @@
 
     using Platform;
 
+    // Names the corners of a border, going clockwise from the top left.
+    [System.Flags]
+    public enum BorderCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class GradientBorderRenderer : DecorationBase
     {
         private Pen borderPen;
 
         private Size inflateSize;
         private float cornerRadius;
+        private BorderCorners roundedCorners = BorderCorners.All;
 
         private Brush fillBrush;
 
@@ -57,6 +70,16 @@
         public void SetCornerRadius(float value)
         {
             this.cornerRadius = value;
+        }
+
+        public BorderCorners RoundedCorners()
+        {
+            return this.roundedCorners;
+        }
+
+        public void SetRoundedCorners(BorderCorners value)
+        {
+            this.roundedCorners = value;
         }
 
         public Brush FillBrush()
@@ -123,7 +146,7 @@
             // Inflate grows each side by the size, so Size(2, 2) turns a 100x40 rectangle at (0,
             // 0) into 104x44 at (-2, -2).
             bounds.Inflate(this.InflateSize());
-            GraphicsPath path = this.CreateRoundedPath(bounds, this.CornerRadius());
+            GraphicsPath path = this.CreateRoundedPath(bounds, this.CornerRadius(), this.RoundedCorners());
 
             // With both colors set, a new gradient brush spanning the inflated bounds is built on
             // every call. Whatever FillBrush held before, including a brush passed to
@@ -150,31 +173,46 @@
             }
         }
 
-        protected GraphicsPath CreateRoundedPath(RectangleF rect, float radius)
+        // Adds a quarter arc for a rounded corner, or a straight line into the corner point for a
+        // sharp one. The entry is where the arc would begin, so both start at the same place.
+        private static void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, PointF entry, PointF corner, bool rounded)
+        {
+            if (rounded)
+            {
+                path.AddArc(arc, startAngle, 90f);
+            }
+            else
+            {
+                path.AddLine(entry, corner);
+            }
+        }
+
+        protected GraphicsPath CreateRoundedPath(RectangleF rect, float radius, BorderCorners corners = BorderCorners.All)
         {
             GraphicsPath path = new GraphicsPath();
 
             // The arc box is radius by radius, so the value acts as the corner circle's diameter.
             // For a 100x40 rect at (0, 0) with radius 10, the boxes sit at (0, 0), (90, 0), (90,
-            // 30) and (0, 30), and each corner bends through 5 pixels.
-            if (radius > 0f)
-            {
+            // 30) and (0, 30), and each rounded corner bends through 5 pixels.
+            if (radius > 0f && corners != BorderCorners.None)
+            {
+                float half = radius / 2f;
                 RectangleF arc = new RectangleF(rect.X, rect.Y, radius, radius);
-                // The arcs run clockwise from the top-left corner; each move of the box shifts one
-                // coordinate to the next corner. CloseFigure then joins the last arc back to the
-                // first.
-                path.AddArc(arc, 180f, 90f);
+                // The corners run clockwise from the top left; each move of the box shifts one
+                // coordinate to the next corner. CloseFigure then joins the last corner back to
+                // the first.
+                AddCorner(path, arc, 180f, new PointF(rect.Left, rect.Top + half), new PointF(rect.Left, rect.Top), (corners & BorderCorners.TopLeft) != 0);
                 arc.X = rect.Right - radius;
-                path.AddArc(arc, 270f, 90f);
+                AddCorner(path, arc, 270f, new PointF(rect.Right - half, rect.Top), new PointF(rect.Right, rect.Top), (corners & BorderCorners.TopRight) != 0);
                 arc.Y = rect.Bottom - radius;
-                path.AddArc(arc, 0f, 90f);
+                AddCorner(path, arc, 0f, new PointF(rect.Right, rect.Bottom - half), new PointF(rect.Right, rect.Bottom), (corners & BorderCorners.BottomRight) != 0);
                 arc.X = rect.Left;
-                path.AddArc(arc, 90f, 90f);
+                AddCorner(path, arc, 90f, new PointF(rect.Left + half, rect.Bottom), new PointF(rect.Left, rect.Bottom), (corners & BorderCorners.BottomLeft) != 0);
                 path.CloseFigure();
             }
             else
             {
-                // A zero or negative radius gives sharp corners.
+                // A zero or negative radius, or no corner chosen, gives sharp corners.
                 path.AddRectangle(rect);
             }
 
